A typed command can throw out of Run instead of being reported when its value does not fit the type it is meant for. A number too large for an integer parameter in `send`, a `send` to a method whose parameter no text can become, or an oversized numeric code in `key` all escape. One mistyped line can then end the whole session. These should be reported to standard error like other input errors, naming the offending word and the expected type, with no delay returned. The same goes for a `wait` value the number parser rejects as too large. Valid commands and existing messages must stay as they are.

Run treats a bad line as something to report: it writes the line and the exception message to standard error and returns 0. That only works for the four exception types in its filter, which are IndexOutOfRangeException, ArgumentException, FormatException and InvalidOperationException. The conversion of typed words can fail in two more ways. System.Convert.ChangeType and Enum.Parse throw OverflowException for a number outside the range of the target type, and ChangeType throws InvalidCastException when a string has no conversion to the target type at all. Neither derives from anything in the filter, so both leave Run.

The caller adds the result of Run to its clock to decide when the next line is due, so an escaping exception means there is no next line unless something further out catches it. I have not confirmed what happens there, but probably the player ends. That is a harsh outcome for one digit too many, especially as a word such as `abc` in the same position gives a FormatException and is reported politely.

Take `send backgroundDropdown set_value 99999999999`, where the parameter is presumably an int. Under the present lines ChangeType throws OverflowException, the filter does not match, and Run never returns. With the new lines Convert rethrows it as an ArgumentException, the filter matches, and standard error gets the line followed by `'99999999999' is out of range for Int32`, while Run returns 0. With `set_value 2` both versions yield the integer 2, so what the project tests send today is unaffected.

The shortest remedy is to add the two types to the filter. I decide against it because the try block covers the whole command, including the scene method that `send` calls. An InvalidCastException or OverflowException raised by a script's own code is a defect in that script, and a wider filter could pass it off as a typing mistake. Translating at the point of conversion keeps the distinction: only a failure to read a word becomes an input error, and whatever else leaves Run today still does. The original exception goes along as the inner one, so nothing is lost to someone debugging.

The `key` and `wait` commands parse on their own, beside Convert. `key 99999999999` makes Enum.Parse throw OverflowException, assuming KeyCode has the usual int base, so it has the same hole. Sending both through Convert closes it without repeating the handling. For `key Space` the enum branch makes the same Enum.Parse call as before, with the same case-sensitivity. For `wait 0.5` ChangeType reads the string with the invariant culture, as float.Parse does, and the cast back to float gives 0.5.

`wait` deserves one caveat. Whether `wait 1e39` overflows depends on the runtime: older ones throw OverflowException, newer ones return infinity. I report it where the parser rejects it and leave an infinite result alone, since refusing `wait Infinity` would be a new rule about delays, not a fix for an escaping exception. Negative delays likewise pass through as they do now.

The existing messages should not move. An unknown enum name already arrives as ArgumentException and malformed text as FormatException, so Convert lets both through untouched and catches only the two types that escape. The comment on the catch block needs to say where out-of-range and inconvertible words now end up, and why those two types are still absent from the filter; otherwise someone may well add them later. The summary at the top also speaks of the caught kinds, which deserves to be more definite.

A test should run an oversized integer through `send` and through `key`, and a `send` to a method taking, say, a GameObject, which gives `cannot be converted to GameObject`. Each should return 0 and put the word and the type name on standard error. It is also worth pinning that a malformed number keeps its current message, that `wait 0.5` still returns 0.5, and that an InvalidCastException thrown inside a called method is not rewritten as a conversion error.

@@ -2,8 +2,8 @@
  * Parses and runs one typed command line against the scene. `send` finds a named object and calls
  * a method on the first MonoBehaviour that has a matching name and parameter count, converting the
  * text arguments to the parameter types. `type` fills an InputField and fires its end-edit event.
- * Run returns the delay the caller should hold before the next line, and reports input errors of
- * the caught kinds to standard error.
+ * Run returns the delay the caller should hold before the next line, and reports input errors,
+ * a value that does not fit its type among them, to standard error.
  */
 using System;
 using System.Globalization;
@@ -45,13 +45,13 @@
                         Type(Find(words[1]), words.Length > 2 ? words[2] : string.Empty);
                         break;
                     case "key":
-                        Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                        Input.SetKeyDown((KeyCode)Convert(words[1], typeof(KeyCode)));
                         break;
                     case "wait":
                         // This is the only command that returns a delay. It is parsed with the
                         // invariant culture, so '0.5' reads as half a second whatever the
                         // machine's locale.
-                        return float.Parse(words[1], CultureInfo.InvariantCulture);
+                        return (float)Convert(words[1], typeof(float));
                     case "path":
                         // The answer of the next file dialog: the file the user picks there.
                         SFB.StandaloneFileBrowser.NextPath = line.Trim().Substring(4).Trim();
@@ -67,7 +67,10 @@
             catch (Exception exception) when (exception is IndexOutOfRangeException || exception is ArgumentException || exception is FormatException || exception is InvalidOperationException)
             {
                 // Only the exception types in the filter reach here; any other leaves Run. An
-                // unknown key name and a missing object both arrive as ArgumentException.
+                // unknown key name and a missing object both arrive as ArgumentException, and so
+                // does a word that is out of range for its type or has no conversion to it: see
+                // Convert. OverflowException and InvalidCastException stay out of the filter, so
+                // that one thrown by the scene's own code is not taken for an input error.
                 Console.Error.WriteLine(line + ": " + exception.Message);
             }
             return 0f;
@@ -108,15 +111,31 @@
             throw new ArgumentException(target.name + " has no method " + words[0]);
         }
 
+        /// <summary>
+        /// Reads one typed word as a value of that type. A word that cannot be read so ends in an
+        /// ArgumentException or a FormatException, both of which Run reports.
+        /// </summary>
         private static object Convert(string word, System.Type type)
         {
-            if (type.IsEnum)
+            try
             {
-                // The parse is case-sensitive: 'Right' matches an enum member of that name,
-                // 'right' does not.
-                return Enum.Parse(type, word);
+                if (type.IsEnum)
+                {
+                    // The parse is case-sensitive: 'Right' matches an enum member of that name,
+                    // 'right' does not.
+                    return Enum.Parse(type, word);
+                }
+                return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
             }
-            return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            catch (OverflowException exception)
+            {
+                throw new ArgumentException("'" + word + "' is out of range for " + type.Name, exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                // No text converts to such a type, a GameObject for instance.
+                throw new ArgumentException("'" + word + "' cannot be converted to " + type.Name, exception);
+            }
         }
 
         /// <summary>Typing into an InputField, then ending the edit.</summary>
